The title indicator can only be asked whether an animation is running, not which one. Asking for the gif that is already playing reloads it from disk and restarts it from the first frame, so repeated status updates make it flicker. Because the orange variant never touches the running flag, the window cannot tell what the user is actually looking at. The three start methods also repeat the same loading code. The indicator should report whether red, orange, green or nothing is shown. It should leave an identical gif undisturbed, and it should keep today's running-flag behaviour.

The App class swaps the gif shown in mainWindow.IndicatorImage through three public methods: StartAnimationRed, StartAnimationRedON and StartAnimationGreen. Each one joins pass to a fixed relative name such as @"\images\27_title_message_alert_red.gif". It then builds a BitmapImage with an absolute Uri and hands it to ImageBehavior.SetAnimatedSource. StopAnimation clears the source. The only state kept is the static AnimationFlg. The red and green methods set it to true, StopAnimation sets it to false, and the orange method deliberately leaves it alone, as its comment says.

That state is too thin for a status indicator. ReturnAnimationFlg answers "is something animating", but red and green both answer true and orange may answer either. Code that wants to react differently to an alert state and an ok state has nothing to ask. MainWindow keeps a static App reference, and it is probably the main caller. It most likely has to remember on its own side what it last asked for, and that copy can drift from what the image really shows.

The second weakness is repetition. Every start call creates a fresh BitmapImage and calls SetAnimatedSource, even when the exact same file is already animating. Setting a new animated source restarts the animation. So a caller that refreshes the status on every event, with the state unchanged, makes the indicator jump back to its first frame each time. It also rereads the gif from disk each time. Take StartAnimationRed(@"C:\Softphone") called twice in a row. Today that loads C:\Softphone\images\27_title_message_alert_red.gif twice, restarts the animation twice, and leaves AnimationFlg true.

I want a single private helper that takes pass, the relative gif name and the colour the gif represents. The three public methods shrink to setting AnimationFlg where they did before and calling that helper. Their signatures stay exactly as they are, so whatever MainWindow calls today still compiles and behaves the same. The orange method keeps its comment about leaving AnimationFlg alone, because the flag semantics are not part of this work. The moved comment about the absolute path now speaks of pass plus file, since the suffix becomes a parameter.

For the colour I add a small public enum nested in App with None, Red, Orange and Green. A public ReturnIndicator method hands it out, next to ReturnAnimationFlg and in the same naming style. I considered putting colour meaning into AnimationFlg itself, for example by turning it into an int. But AnimationFlg is a public static field, and other code probably reads it directly. Changing its type or meaning would break that, so it stays a bool and the new state sits beside it.

To skip redundant reloads, the helper remembers the full uri string of the gif it last set, in a private static field, and returns early when the new string is equal. I compare the whole path rather than the colour alone. If a caller passes a different base directory with the same colour, that is a different file and must still be loaded. Equal strings imply the same colour, so the early return leaves the state untouched.

I use a plain ordinal string comparison. Windows paths are case-insensitive, so two spellings of the same folder would still cause a reload. That only costs one extra restart, which is the current behaviour anyway, and it avoids guessing at path normalisation.

With the new code, the same two StartAnimationRed(@"C:\Softphone") calls behave differently. The first builds C:\Softphone\images\27_title_message_alert_red.gif, sets it, records that uri and sets the indicator to Red. The second sees the same string and returns without touching the image, so the animation keeps running smoothly. AnimationFlg is true after both, as before.

Now take StartAnimationRed followed by StartAnimationRedON with the same pass. The orange path differs, so the gif is loaded and shown exactly as today. ReturnIndicator then reports Orange and ReturnAnimationFlg still reports true.

StopAnimation has to reset both new fields: the indicator to None and the remembered uri to null. Otherwise a later start with the previous gif would be skipped while the image is actually empty. That is the case most worth pinning down in a test: start red, stop, start red again, and the image must be set again.

The order inside the helper matters too. The uri is built and SetAnimatedSource is called before the remembered uri and colour are updated. If new Uri throws because pass does not form an absolute path, the recorded state still describes the image that is really on screen. AnimationFlg keeps being set before the helper runs in the red and green methods, exactly where it is set today. A failed load therefore leaves the flag as it would have been before, and I am not changing that.

The header comment at the top of the file describes these methods as swapping the gif and recording in AnimationFlg whether one runs. I extend it to say they also track which indicator is shown and leave an identical gif alone. One caveat remains. If code elsewhere probably sets IndicatorImage's animated source directly, the remembered uri would go stale. That still has to be checked in MainWindow. Tests should cover repeated identical starts keeping the image, a colour change loading the new file, the stop-then-restart case, ReturnIndicator for each method, and an unchanged AnimationFlg after the orange call.

@@ -2,7 +2,8 @@
  * Starts the WPF app as a single instance guarded by a named mutex, creates the one MainWindow and
  * passes it a window handle read from the first command-line argument. The other methods act on
  * that static mainWindow, so they need Application_Startup to have run first. They swap the gif
- * animating in its IndicatorImage and record in AnimationFlg whether one is running, forward
+ * animating in its IndicatorImage, record in AnimationFlg whether one is running and remember
+ * which indicator is shown, leave an identical gif undisturbed instead of restarting it, forward
  * expander calls, and store the log mode.
  */
 using System;
@@ -23,6 +24,20 @@
         public static MainWindow mainWindow;
         public static int mLogMode = 0; // 0:なし、1:あり
         public static bool        AnimationFlg ;
+
+        /// <summary>
+        /// Which gif the IndicatorImage is currently showing. None after StopAnimation.
+        /// </summary>
+        public enum IndicatorColor
+        {
+            None,
+            Red,
+            Orange,
+            Green
+        }
+        private static IndicatorColor mIndicator = IndicatorColor.None;
+        // Absolute path of the gif now set on IndicatorImage, or null when nothing is set.
+        private static string mIndicatorUri = null;
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             // アプリケーションが起動したぞ
@@ -56,42 +71,46 @@
         public void StartAnimationRed(String pass)
         {
             AnimationFlg = true;
-            // pass plus this suffix must form an absolute path, because the Uri is built with
+            ShowIndicator(pass, @"\images\27_title_message_alert_red.gif", IndicatorColor.Red);
+        }
+
+        public void StartAnimationRedON(String pass)
+        {
+            // Unlike the red and green methods, this one leaves AnimationFlg as it is.
+            ShowIndicator(pass, @"\images\27_title_message_alert_orange.gif", IndicatorColor.Orange);
+        }
+
+        public void StartAnimationGreen(String pass)
+        {
+            AnimationFlg = true;
+            ShowIndicator(pass, @"\images\27_title_message_alert_green.gif", IndicatorColor.Green);
+        }
+
+        private void ShowIndicator(String pass, String file, IndicatorColor color)
+        {
+            // pass plus file must form an absolute path, because the Uri is built with
             // UriKind.Absolute.
-            var uri = pass + @"\images\27_title_message_alert_red.gif";
+            var uri = pass + file;
+            if (mIndicatorUri != null && mIndicatorUri == uri)
+            {
+                // The same gif is already animating; setting it again would restart it
+                // from the first frame.
+                return;
+            }
             var image = new BitmapImage();
             image.BeginInit();
             image.UriSource = new Uri(uri, UriKind.Absolute);
             image.EndInit();
             ImageBehavior.SetAnimatedSource(mainWindow.IndicatorImage, image);
-        }
-
-        public void StartAnimationRedON(String pass)
-        {
-            // Unlike the red and green methods, this one leaves AnimationFlg as it is.
-            var uri = pass + @"\images\27_title_message_alert_orange.gif";
-            var image = new BitmapImage();
-            image.BeginInit();
-            image.UriSource = new Uri(uri, UriKind.Absolute);
-            image.EndInit();
-            ImageBehavior.SetAnimatedSource(mainWindow.IndicatorImage, image);
-        }
-
-        public void StartAnimationGreen(String pass)
-        {
-            AnimationFlg = true;
-            var uri = pass + @"\images\27_title_message_alert_green.gif";
-                var image = new BitmapImage();
-                image.BeginInit();
-                image.UriSource = new Uri(uri, UriKind.Absolute);
-                image.EndInit();
-                ImageBehavior.SetAnimatedSource(mainWindow.IndicatorImage, image);
-
+            mIndicatorUri = uri;
+            mIndicator = color;
         }
 
         public void StopAnimation()
         {
             AnimationFlg = false;
+            mIndicator = IndicatorColor.None;
+            mIndicatorUri = null;
             ImageBehavior.SetAnimatedSource(mainWindow.IndicatorImage, null);
         }
 
@@ -110,6 +129,11 @@
             return AnimationFlg;
         }
 
+        public IndicatorColor ReturnIndicator()
+        {
+            return mIndicator;
+        }
+
         public void SetLogMode( int logmode)
         {
             mLogMode = logmode;
